Thunder after a lightning strike always plays from the centre, even when the bolt lands well to the left or right of the view. Make a strike's thunder come from the side where it hit, so the storm feels spatial. Thunder without a strike position should stay centred.

Today a strike ends by destroying its bolt and yielding `Thunder(dist)`. Only the distance gets through, so the strike's position is lost before the clap is chosen. `Thunder` then randomises the pitch and plays the clip, but nothing there sets a stereo position. A bolt on the left and one on the right at the same distance therefore get the same placement.

I pass the target along as an optional second argument, so a call that gives only a distance still compiles and means thunder with no particular direction. Cloud flashes probably call it that way. The alternative is to make the source positional and move it to the strike, but that would bring in Unity's own distance rolloff on top of the volume curve already applied from `dist`. Setting `panStereo` changes only the left-right balance. It assumes `_thunder` is set up as a 2D source, which is probably so and worth checking.

The pan is the dot product of the camera's right vector and the flattened, normalised direction to the strike, times 0.7 so the far ear never goes silent. With a level camera, a strike 45 degrees to the right gets no pan from `Thunder(dist)` now, and about 0.49 under the new code; one 30 degrees to the left gets -0.35. I work this out after the delay, when the clap is heard, so a player who has turned in the meantime hears it from the correct side. If there is no main camera by then, the pan is 0.

The pan has to be written for every clap, including directionless ones, because `_thunder` is reused and would otherwise keep the last strike's value. One limit remains: a clap still ringing on that source shifts when the next one sets the pan, just as it already does with pitch. A test should pin down the sign for left and right, a pan of 0 straight ahead, and the return to 0 when a directionless clap follows a strike off to one side.

@@ -231,10 +231,21 @@
                 }
             });
             if (bolt != null) Destroy(bolt);
-            yield return Thunder(dist);
-        }
-
-        IEnumerator Thunder(float dist)
+            yield return Thunder(dist, target);
+        }
+
+        /// <summary>Stereo pan that places a strike left or right of the current view.</summary>
+        static float PanToward(Vector3 target)
+        {
+            var cam = Camera.main;
+            if (cam == null) return 0f;
+            var to = target - cam.transform.position; to.y = 0f;
+            // Capped at 0.7 either way, so the far ear still hears some of the clap.
+            return Vector3.Dot(cam.transform.right, to.normalized) * 0.7f;
+        }
+
+        // Without a strike position the clap has no direction and plays centred.
+        IEnumerator Thunder(float dist, Vector3? from = null)
         {
             // Thunder lags the flash by the travel time of sound.
             const float SoundMetresPerSecond = 343f;
@@ -245,6 +256,9 @@
             var clip = _claps[Random.Range(0, _claps.Length)];
             if (clip == null) yield break;
             _thunder.pitch = Random.Range(0.88f, 1.06f);
+            // Written for every clap, since the source keeps the pan of the previous one. It is
+            // worked out after the delay, so it follows a camera that has turned since the flash.
+            _thunder.panStereo = from.HasValue ? PanToward(from.Value) : 0f;
             // Volume is 1 at 160 m or closer and falls linearly to 0.45 at 900 m or farther; for
             // example, 530 m gives 0.725 before the effects gain is applied.
             _thunder.PlayOneShot(clip,
